When a file cannot be decoded, the validator answers with a bare false. A locked or missing file, a file too short to hold its version number, a file whose length does not suit that version, and a file whose registers fail to load all look identical, so the program cannot tell the user what to do next. Callers should be able to learn which of these happened along with the result. Which files are accepted, when the register manager is handed back, and the existing two-argument call must stay as they are.

The validator does several distinct things in sequence: it reads the file, takes a version number from the first four bytes, asks the matching register manager whether it accepts the content, then loads the registers and derives the topology. All of that collapses into one boolean. Since any exception also ends in false, the step at which things went wrong is known inside the method and then thrown away.

That matters because the remedies differ. A file that cannot be opened may only need closing in another program, while one with fewer than four bytes is most likely truncated or not a configuration file at all. A recognised version with an unsuitable length points to damage or an incomplete copy. The register manager does not settle it either: it comes back through the ref parameter before the length check, so a non-null manager beside a false result leaves a length refusal and a register failure indistinguishable.

I want the reason to travel as a small enum through an out parameter on a three-argument form of the method. The two-argument form stays and delegates, because the file decoder calls it inside an if and needs nothing more today. An enum suits this better than a message string, since the wording belongs to whoever talks to the user. Letting exceptions escape would also carry information, but it would break the promise that a bad file simply yields false.

To set the value, I prefer recording the current step before attempting it over assigning a reason in every failure branch. The value starts as FileNotReadable, moves to LayoutMismatch once the version number is read, to RegistersNotDecodable once the manager accepts the content, and to None only after ReadTopology returns. Whatever throws, the value already names the step that was under way, so the exception handling needs no changes and no mapping from exception types to reasons, which would be fragile because different steps can raise the same type.

The short file is the one case that needs an explicit test. Today BitConverter.ToUInt32 throws on it and the method relies on the catch-all. Without a check, such a file would be reported as unreadable although it was read perfectly well. Comparing the content length with sizeof(uint) first gives it its own reason, HeaderMissing. The return happens before any manager is chosen, so the ref parameter is left as the caller passed it, just as when the conversion throws. The comment describing that throw has to change with it.

Take a file holding only the three bytes FA 00 00. At present the conversion throws and the caller gets false with nothing else; afterwards the caller still gets false, now with HeaderMissing. Take next a file that starts FA 00 00 00 on a little-endian machine, so the version is 250, but whose length the manager refuses. At present the caller gets false and a manager; afterwards it gets the same two things plus LayoutMismatch. A good file gives true and None.

Some grouping is deliberate. LayoutMismatch also covers a null manager, or an exception while one is being chosen or asked, because in each case no layout has accepted the content. RegistersNotDecodable covers both ReadRegisterlist and ReadTopology, since the topology is computed from the register list and a user could hardly act on the difference. None is the zero value of the enum and appears only together with true.

Tests should pin one file per reason: a path that does not exist, an empty file and a three-byte one, a valid version number with a wrong length, and a good file. For the short files they should also check that a manager passed in beforehand comes back untouched, and for the wrong length that a manager is still returned. Provoking RegistersNotDecodable depends on content that passes the manager's check and then fails to load, so whether a plain fixture can do it still has to be checked. Each case should also run through the two-argument form and give the same boolean.

@@ -2,19 +2,46 @@
  * Decides whether a file can be decoded. It reads the whole file, picks a register manager from
  * the version number in the first four bytes, and, if that manager accepts the length, loads the
  * registers and derives the topology. The manager goes back through the ref parameter before the
- * length check, so the caller receives it even when false is returned. Any exception ends in
- * false.
+ * length check, so the caller receives it even when the length is refused. Any exception ends in
+ * false. Callers that need to know why a file was refused can ask for a TeSysUPS2FileRejection.
  */
 namespace TeSysUPS2Decoder
 {
     using System;
     using System.IO;
 
+    internal enum TeSysUPS2FileRejection
+    {
+        // The file was accepted.
+        None = 0,
+
+        // The file could not be opened or read.
+        FileNotReadable,
+
+        // The file is too short to hold the version number.
+        HeaderMissing,
+
+        // No register layout accepted the file; normally its length does not suit its version.
+        LayoutMismatch,
+
+        // The layout accepted the file, but loading the registers or the topology failed.
+        RegistersNotDecodable
+    }
+
     internal static class TeSysUPS2FileValidator
     {
         public static bool IsValidTeSysUPS2File(string filePath, ref TeSysUPS2RegisterManager teSysUPS2RegisterManager)
         {
+            TeSysUPS2FileRejection rejection;
+            return IsValidTeSysUPS2File(filePath, ref teSysUPS2RegisterManager, out rejection);
+        }
+
+        public static bool IsValidTeSysUPS2File(string filePath, ref TeSysUPS2RegisterManager teSysUPS2RegisterManager, out TeSysUPS2FileRejection rejection)
+        {
             var isValidFile = false;        // false if file is not in valid format
+
+            // Always names the step under way, so it is already right when an exception ends it.
+            rejection = TeSysUPS2FileRejection.FileNotReadable;
 
             try
             {
@@ -24,10 +51,16 @@
 
                     var binaryFileContent = binaryReader.ReadBytes((int)binaryFileLength);
 
+                    if (binaryFileContent.Length < sizeof(uint))
+                    {
+                        rejection = TeSysUPS2FileRejection.HeaderMissing;
+                        return false;
+                    }
+
                     // Read in machine byte order; on little-endian hosts, bytes FA 00 00 00 give
-                    // 250. A file shorter than four bytes throws here, and the catch-all returns
-                    // false.
+                    // 250.
                     var powerSuitePS2FileVersion = BitConverter.ToUInt32(binaryFileContent, 0);
+                    rejection = TeSysUPS2FileRejection.LayoutMismatch;
 
                     if (powerSuitePS2FileVersion == (int)TeSysUPS2Version.V250)
                     {
@@ -49,10 +82,12 @@
 
                     if (teSysUPS2RegisterManager != null && teSysUPS2RegisterManager.IsValidFile(binaryFileContent))
                     {
+                        rejection = TeSysUPS2FileRejection.RegistersNotDecodable;
                         teSysUPS2RegisterManager.ReadRegisterlist(binaryFileContent);
                         // Must follow ReadRegisterlist, because the topology is computed from the
                         // register list.
                         teSysUPS2RegisterManager.ReadTopology();
+                        rejection = TeSysUPS2FileRejection.None;
                         isValidFile = true;
                     }
                 }
